The USB logger configuration always offers the button as a start method and always marks the device as one that can be stopped by its button. That does not suit a session that has to follow a schedule, where an accidental press should not be a supported way to begin or end it. Let code that creates this configuration choose to leave the button out, so that only the date and time start is offered and button stop is not advertised. The choice should be readable afterwards. Creating the configuration without choosing must behave exactly as today.

Two places in this class decide what the program is told about the logger's button. GetStartMethod returns BUTTON combined with DATE_TIME, unconditionally. ApplyProductInfo ORs CAN_BUTTON_STOP into ExtraFlags together with several unrelated capabilities, also unconditionally. Nothing in either place depends on how the object was created, so a caller who wants a session driven purely by the clock has no means of saying so.

The two belong to one decision. If I only narrowed the start methods, the product info would still claim that a session can be ended by a press, and a scheduled run could be cut short in a way the configuration still presents as supported. If I only dropped the stop flag, the button would still be offered as a way to begin. So a single choice has to drive both, and I want it held in one place instead of as two independent settings that could disagree.

I make it a constructor argument. The configuration is built once and then consulted, and both answers should be consistent for its whole life; a freely settable property would allow the start method to be read before the change and the flags to be applied after it. The value is therefore kept in a property with a private setter, which also lets other code read the choice back, for instance to explain why the button is missing from the available start methods.

The existing parameterless constructor has to stay, because the device access code creates the object with new UsbLoggerConfig() and returns it. I keep that signature and have it chain to the new constructor with false. I prefer this to turning the existing constructor into one with an optional parameter, since a real parameterless constructor also keeps working for anything that creates the type without naming arguments. The body that performs the initialisation stays in a single constructor, so there is no second copy of the setup to keep in step.

Order inside the constructor matters a little. PreInitialize is the first call today, and GetStartMethod is an override, so initialisation code in the base class could probably reach it. I assign the choice before PreInitialize so that anything running from there on sees the right answer. For the same reason I phrase the property negatively, as ButtonDisabled: its value before assignment is false, which means today's behaviour, so even a call made from the base constructor would get the current combined result and not a surprising one.

Take the default case first. With new UsbLoggerConfig(), the present GetStartMethod returns BUTTON | DATE_TIME, and a device that reports ExtraFlags without CAN_BUTTON_STOP ends up with it set. Under the new code the property is false, the early return is skipped, the same combined value comes back, and the flag is still set by the same OR. Nothing a current caller receives is different.

Now pass true. Today there is no equivalent, and the answers would be the ones above. With the new code GetStartMethod returns DATE_TIME alone, and ApplyProductInfo ends with CAN_BUTTON_STOP cleared. I clear the bit after the OR instead of merely leaving it out of the OR, because the device may report the flag itself; omitting it would let that reported bit through. This is the same treatment LOGGER_IN_PROGRESS already gets in the neighbouring line. The other flags in that OR, such as REPLACEABLE_CELL and CAN_HOLDOFF, are untouched, and LOGGING_CONTINUOUS lives in DeviceFlags and is not involved.

There is a limit worth being honest about. These values describe what the configuration offers; clearing a capability flag does not by itself prove that the hardware ignores a press. Whether the launch code turns the missing flag into a device setting still has to be checked, so the comments speak of what is offered and advertised and promise nothing about the firmware.

Tests should pin both constructors. For the parameterless one, and for an explicit false, I would assert the combined start method, ButtonDisabled being false, and CAN_BUTTON_STOP set after ApplyProductInfo. For true, I would assert exactly DATE_TIME, ButtonDisabled being true, and the flag absent, once with product info that arrives without the bit and once with it already set, since the second case is the one a simpler version would get wrong. A check that CAN_HOLDOFF survives in the disabled case guards against clearing too much.

@@ -5,6 +5,11 @@
     /// performs all the communication with a Log Dravefen using the 
     /// the SDK
     /// </summary>
+    /// <remarks>
+    /// By default the button on the logger is offered both to start and to stop a session.
+    /// A configuration can also be created without the button, for sessions that have to
+    /// follow a schedule. Only the date and time start is offered then.
+    /// </remarks>
     internal class UsbLoggerConfig : TemperatureHumidityLogger {
         #region Constructors
         //Constructors
@@ -12,7 +17,23 @@
         /// Constructs a UsbLoggerConfig object. 
         /// </summary>
         internal UsbLoggerConfig()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructs a UsbLoggerConfig object and chooses whether the button
+        /// on the logger is offered.
+        /// </summary>
+        /// <param name="disableButton">
+        /// True to offer neither button start nor button stop, 
+        /// false to offer both.
+        /// </param>
+        internal UsbLoggerConfig(bool disableButton)
+        {
+            // Set before anything else, so that initialization code asking for the start
+            // method already gets the right answer.
+            ButtonDisabled = disableButton;
             PreInitialize();
             // Runs before the assignments below, so the model-specific values set here take
             // precedence over the defaults.
@@ -35,6 +56,16 @@
 
         #region Logger properties
 
+        /// <summary>
+        /// True when this configuration leaves out the button on the logger, both
+        /// as a start method and as a way to stop a session.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, so the start method and the product info flags
+        /// always agree with each other.
+        /// </remarks>
+        internal bool ButtonDisabled { get; private set; }
+
         protected override bool SupportsBulkRead()
         {
             return true;
@@ -42,6 +73,12 @@
 
         internal override DraveFen.SDK.DraveFenIO.START_METHOD GetStartMethod()
         {
+            if (ButtonDisabled)
+            {
+                //Without the button only a scheduled start is left
+                return DraveFen.SDK.DraveFenIO.START_METHOD.DATE_TIME;
+            }
+
             return DraveFen.SDK.DraveFenIO.START_METHOD.BUTTON | DraveFen.SDK.DraveFenIO.START_METHOD.DATE_TIME;
         }
 
@@ -75,6 +112,13 @@
             // Runs after the OR above, so LOGGER_IN_PROGRESS is always cleared even if the device
             // reported it set.
             productInfo.ExtraFlags &= ~DraveFen.SDK.DraveFenIO.EXTRA_FLAGS.LOGGER_IN_PROGRESS;
+
+            if (ButtonDisabled)
+            {
+                // Also runs after the OR above, so button stop is not advertised even if the
+                // device itself reported it.
+                productInfo.ExtraFlags &= ~DraveFen.SDK.DraveFenIO.EXTRA_FLAGS.CAN_BUTTON_STOP;
+            }
         }
         #endregion
     }
